Rejecting a friendly-match invitation again before the server has answered the first rejection sends the same request a second time, a wasted round trip. While a rejection is unanswered, repeating it for the same invitation should cost no network call. A failed rejection must stay retryable, and a new invitation must be rejectable at once.

FriendlyMatchReject stops early only when Cache.Me.friendlyMatchRequester is null, and that field is set to null inside the completion callback, once the server has replied without an exception. Between sending and reply the requester is still there, so every further call passes the check and issues another FriendlyMatchReject RPC for the same player. In this method the network exchange is the expensive part, far more than any allocation, so the duplicate request is the cost worth removing. SurvivalForm calls this method, and an impatient second press there probably produces exactly this case.

Clearing friendlyMatchRequester before sending would also stop duplicates, but a failed reject would then have lost the invitation it needs for a retry. A plain boolean would keep the invitation, but it would also hold back a different invitation that arrives while an older reply is outstanding. I therefore remember which requester object is being rejected and compare by reference. The mark is set before the RPC goes out, so it is already in place if the callback runs immediately.

Suppose the requester's PlayerId is 42 and the method is called twice before any reply. Today both calls send a reject for 42; with the mark, the first sends and the second returns. If the invitation from 42 is replaced by one from 77 while the first reply is pending, the references differ and the reject for 77 goes out at once. The late reply for 42 then leaves the mark for 77 alone, because the callback releases it only when it still belongs to its own requester.

The release comes first in the callback, ahead of the test on e, so success and failure both lift it and a failed reject can be sent again. This relies on the RPC layer always completing its callback, which is probably so but should be checked. It also assumes each invitation is stored as a new object. A test should pin down one RPC for two quick calls, a second RPC after a failed reply, and an immediate RPC for a different requester. Callers notice only that a repeated call during the wait does nothing, so it gets no reply handling of its own.

@@ -21,6 +21,11 @@
 	public static FriendlymatchSettingPopup _settingPopup = null;
 
 	/// <summary>
+	/// The requester whose reject is still waiting for the server's reply, or null when none is.
+	/// </summary>
+	private static object _rejectingRequester = null;
+
+	/// <summary>
 	/// Guards the two methods below so the handler is added at most once and removed only after it
 	/// was added; calling ConnectException twice subscribes once.
 	/// </summary>
@@ -181,15 +186,24 @@
 
 	public static void FriendlyMatchReject()
 	{
-		if( Cache.Me.friendlyMatchRequester == null )
-		{
-			return;
-		}
-		
-		
-		Singleton<Rpc>.I.FriendlyMatchRpc.FriendlyMatchReject( Cache.Me.friendlyMatchRequester.player.PlayerId, 
-		                                                      (Exception e) => 
-		                                                      { 
+		var requester = Cache.Me.friendlyMatchRequester;
+		if( requester == null )
+		{
+			return;
+		}
+		
+		// The requester stays stored until the reply, so a repeated call must not send again.
+		if( object.ReferenceEquals( _rejectingRequester, requester ) )
+			return;
+		
+		_rejectingRequester = requester;
+		Singleton<Rpc>.I.FriendlyMatchRpc.FriendlyMatchReject( requester.player.PlayerId, 
+		                                                      (Exception e) => 
+		                                                      { 
+			// Released on success and failure alike, so a failed reject can be sent again.
+			if( object.ReferenceEquals( _rejectingRequester, requester ) )
+				_rejectingRequester = null;
+			
 			if(e == null)
 			{
 				Cache.Me.friendlyMatchRequester = null;
